When a step in a game test goes wrong, the play helpers fail in ways that say little. A mistyped or vanished object path surfaces as a bare null reference from somewhere inside the helper. A wait that runs out reports only "did not happen within 60 s", without saying what was awaited. A die face outside one to six gives an index error, and a board without anchors gives "Sequence contains no elements". Each of these failures should say in words what was missing or awaited, so that a failing test explains itself. Helpers that pass today must keep returning what they return now.

The helpers in Play are how every test reads the screen and steers the engine, so their failure text is what a developer sees first when a level misbehaves. Today most of them reach through `Find(path)` straight into members: `Find(path).guiTexture`, `.guiTexture.texture.name`, `GetComponent<AudioSource>()` and then `source.isPlaying`, and in Land `Find(die.Item1).transform` and `.rigidbody`. `Find` is just `GameObject.Find`, so a wrong path gives null, and the next member access throws a NullReferenceException. The stack trace points at the helper, but the message names neither the path nor the missing part.

`Until` is the other weak spot. Its only message is "did not happen within " + seconds + " s". When `Throw` waits for the computer's dice to rise above a height of 1 and they never do, the test reports "did not happen within 60 s". That says nothing about dice, and a reader has to open the test to learn what was awaited.

Two smaller cases fail in a similarly unhelpful way. `Land` indexes `faceUp[die.Item2 - 1]`, so a face of 0 or 7 throws an IndexOutOfRangeException with no mention of dice. `CellOf` orders the anchors tagged "anchor" and takes `.First()`. On a level with no anchors loaded, that gives the generic LINQ InvalidOperationException.

I don't want to change what `Find` itself returns. It is public, and a test may well compare `Play.Find(...)` to null to check that an object has gone away. Making it assert would turn that check into a failure. So I keep `Find` as it is and add a private `Existing(path)` that asserts the object is there. Its message names the path in quotes. The helpers that must have an object (`Shown`, `Texture`, `Playing`, `Throw`, `Land`) switch to it. For the GUI helpers I add a private `WithGui(path)` that also asserts `guiTexture` is set. It returns the GameObject rather than the texture, so the file never has to name the GUI texture type. `Shown` still passes `guiTexture` to `Host.Shown` exactly as before. `Texture` also checks that a texture is assigned before reading its name. `Playing` asserts that the object has an audio source. It still returns the clip name while playing and null otherwise, so its result does not change.

For the assertions I use `Assert.True(condition, message)`, the same form `Until` already uses. xUnit's `Assert.NotNull` takes no message, so it would not serve the purpose here.

`Until` gains an optional third parameter, `what`, which defaults to "the condition". The message becomes what + " did not happen within " + seconds + " s (" + frame + " frames)". Existing calls that pass one or two arguments still compile and behave the same. Only their failure text changes, which is the point of the task. I keep `seconds` as the second parameter so that positional calls like `Until(cond, 10)` keep their meaning. `Throw` passes `what:` by name as "the computer's throw of the dice", which reads naturally in front of "did not happen". The frame count in the message follows from the loop: with the default 60 seconds the assertion first fails at frame 3600, so the message reads "the computer's throw of the dice did not happen within 60 s (3600 frames)".

`Land` checks both faces before touching the dice. It asserts that dice0 and dice1 lie from 1 to 6, and otherwise reports "dice faces must be 1 to 6, not 0 and 3" (for the call `Land(0, 3)`). It also finds the dice through `Existing`. Today `Land(0, 3)` throws an IndexOutOfRangeException from `faceUp[-1]`. Afterwards it fails the test with that sentence before any die is turned, so neither die is left half set. Valid faces go through the same lookup and rotation as before.

`CellOf` becomes a block body. It takes the anchors once into a local, asserts that there are any, and then does the same ordering, parsing and `First()` as now. The message names the object being placed: "no anchor on the board to place prfbPlayerChip(Clone) by". I hold the result in `var` and test it with `Any()`, so the code does not depend on the exact collection type that `FindGameObjectsWithTag` returns. When anchors exist, the nearest one is chosen exactly as before.

Here are two concrete cases. For `Shown("guiStart")` on a level where that object has been renamed, the helper currently throws a NullReferenceException at `Find(path).guiTexture`. With the new helpers it fails with `no object found at "guiStart"`. If the object exists but carries no GUI texture, it fails with `"guiStart" has no GUI texture` instead of a null error somewhere inside Host.Shown. When the object and its texture are both present, `Shown` returns the same bool and `Texture` the same name as before.

Nothing outside this class changes. The methods named `Play()` elsewhere belong to HOTween sequences and audio sources and are unrelated to this static class. A quick check for these helpers should cover three things: a bad path fails with the quoted path in the message, `Until` with a never-true condition and a short limit reports the description and the frame count, and `Land(7, 1)` fails with the face message. Those checks pin down the new text without loosening any existing assertion.

@@ -42,22 +42,45 @@
 
 	public static GameObject Find(string path) => GameObject.Find(path);
 
-	public static bool Shown(string path) => Host.Shown(Find(path).guiTexture);
+	/// <summary>The object at the path; fails the test, naming the path, when there is none.</summary>
+	static GameObject Existing(string path)
+	{
+		GameObject o = GameObject.Find(path);
+		Assert.True(o != null, "no object found at \"" + path + "\"");
+		return o;
+	}
 
-	public static string Texture(string path) => Find(path).guiTexture.texture.name;
+	/// <summary>The object at the path; fails the test, naming the path, when it has no GUI texture.</summary>
+	static GameObject WithGui(string path)
+	{
+		GameObject o = Existing(path);
+		Assert.True(o.guiTexture != null, "\"" + path + "\" has no GUI texture");
+		return o;
+	}
+
+	public static bool Shown(string path) => Host.Shown(WithGui(path).guiTexture);
+
+	public static string Texture(string path)
+	{
+		var texture = WithGui(path).guiTexture.texture;
+		Assert.True(texture != null, "\"" + path + "\" shows no texture");
+		return texture.name;
+	}
 
 	/// <summary>The clip that the object's audio source plays, or null.</summary>
 	public static string Playing(string path)
 	{
-		AudioSource source = Find(path).GetComponent<AudioSource>();
+		AudioSource source = Existing(path).GetComponent<AudioSource>();
+		Assert.True(source != null, "\"" + path + "\" has no audio source");
 		return source.isPlaying ? source.clip.name : null;
 	}
 
-	public static void Until(Func<bool> condition, float seconds = 60)
+	/// <summary>Steps the engine until the condition holds; fails, saying what was awaited, after the seconds given.</summary>
+	public static void Until(Func<bool> condition, float seconds = 60, string what = "the condition")
 	{
 		for (int frame = 0; !condition(); frame++)
 		{
-			Assert.True(frame < seconds * 60, "did not happen within " + seconds + " s");
+			Assert.True(frame < seconds * 60, what + " did not happen within " + seconds + " s (" + frame + " frames)");
 			EngineHost.Step();
 		}
 	}
@@ -65,28 +88,34 @@
 	public static GameObject[] Chips => EngineHost.Live().Where(o => o.name == "prfbPlayerChip(Clone)").ToArray();
 
 	/// <summary>The anchor index nearest to the object on the board.</summary>
-	public static int CellOf(GameObject o) => GameObject.FindGameObjectsWithTag("anchor")
-		.OrderBy(a => Flat(a.transform.position - o.transform.position))
-		.Select(a => int.Parse(a.name.Substring(6))).First();
+	public static int CellOf(GameObject o)
+	{
+		var anchors = GameObject.FindGameObjectsWithTag("anchor");
+		Assert.True(anchors.Any(), "no anchor on the board to place " + o.name + " by");
+		return anchors
+			.OrderBy(a => Flat(a.transform.position - o.transform.position))
+			.Select(a => int.Parse(a.name.Substring(6))).First();
+	}
 
 	public static float Flat(Vector3 v) => (float)Math.Sqrt(v.x * v.x + v.z * v.z);
 
 	/// <summary>Waits for a computer's throw, then lets both dice land on the faces given.</summary>
 	public static void Throw(int dice0, int dice1)
 	{
-		Until(() => Find("dice0").transform.position.y > 1);
+		Until(() => Existing("dice0").transform.position.y > 1, what: "the computer's throw of the dice");
 		Land(dice0, dice1);
 	}
 
 	/// <summary>Turns the falling dice so that calculateScore reads these faces when they rest.</summary>
 	public static void Land(int dice0, int dice1)
 	{
+		Assert.True(dice0 >= 1 && dice0 <= 6 && dice1 >= 1 && dice1 <= 6, "dice faces must be 1 to 6, not " + dice0 + " and " + dice1);
 		Vector3[] faceUp = { new Vector3(-90, 0, 0), Vector3.zero, new Vector3(0, 0, 90), new Vector3(0, 0, -90), new Vector3(180, 0, 0), new Vector3(90, 0, 0) };
 		foreach (var die in new[] { Tuple.Create("dice0", dice0), Tuple.Create("dice1", dice1) })
 		{
 			Vector3 e = faceUp[die.Item2 - 1];
-			Find(die.Item1).transform.rotation = Quaternion.Euler(e.x, e.y, e.z);
-			Find(die.Item1).rigidbody.angularVelocity = Vector3.zero;
+			Existing(die.Item1).transform.rotation = Quaternion.Euler(e.x, e.y, e.z);
+			Existing(die.Item1).rigidbody.angularVelocity = Vector3.zero;
 		}
 	}
 }
